The power accounting that runs when a machine is activated is harder to follow than the arithmetic it performs. The range reported for the mother brain is requested, thrown away and rebuilt over several assignments, although its minimum and maximum always end up equal. The seat budget is altered through a reference for no benefit, and the running-machine and seat counts sit under deep nesting. Please simplify this accounting so each figure can be read directly. Counts, seat states, the order of calls and the values sent in the update message must stay exactly as they are.

The block does three things in sequence. It counts running machines into normalCount and optimalCount, turns those into two seat budgets, then walks the conveyor seats to find how many filled ones fall outside the budget. The results go out through Host_SendMotherBrainUpdateMessage. The arithmetic is small, but the way it is written hides that, and anyone tuning power behaviour has to unpick it first.

The worst part is the online range. UpdateRangeOfPowerForMotherBrain declares minOnlineNormal and maxOnlineNormal as its outputs, and the very next statements overwrite both: the minimum takes onlineResult, has normalMax added, and is copied into the maximum. A reader naturally assumes the range from the call feeds the message, and only a comment says otherwise. One value, onlineNormal, passed for both arguments states the fact in the code itself.

I keep the call to UpdateRangeOfPowerForMotherBrain rather than removing it. Its outputs are unused here, but it is an instance method that receives the mother brain and its buildables, so it probably updates state along the way; that would have to be checked before anyone drops it. Discarding the two outputs keeps the call in the same position, before activeCount and before the message, and makes the discard explicit. The comment there has to change with it, because it describes a range being overwritten, which no longer happens.

The seat budget is the second trap. activeCount takes availableCount by ref, so optimalMax is drained as filled seats are visited, yet the online figure needs only the returned count plus normalMax, and the message does not use optimalMax at all. Passing it by value lets the local function spend its own copy and leaves optimalMax meaning what its declaration says. I leave activeCount as a local function with the same name, since moving it elsewhere would add churn without making the sums clearer.

Inside that function I turn the nested branches into early continues: an empty seat is skipped, a filled seat within budget spends one unit, and whatever remains is over budget and counted. The host check still guards only ChangeResourceState, so a client counts the same seats without changing them. The condition flips from availableCount <= 0 to availableCount > 0 with the branches swapped, which is an exact complement for integers. That matters when more machines run than there are seats: with 6 seats and a normalCount of 8 the budget is -2, and both forms count every filled seat.

Take 6 filled seats, a normalCount of 4 and an optimalCount of 2. Today optimalMax is 2 and normalMax is 4; the first two seats use up the budget, the other four are counted, onlineResult is 4, and minOnlineNormal climbs to 8 before being copied to maxOnlineNormal. With the simpler form activeCount returns 4, onlineNormal is 8, and the message receives 8 and 8. The only difference is that optimalMax still holds 2 afterwards instead of 0.

For the machine count, the isOn test and the maximum test guard the same body with nothing between them, so they join with &&. Short-circuiting means GetGridInfo is still not consulted for a machine that is off. The optimal test has to stay nested, because optimalCount is a subset of normalCount. A machine that is on at a ratio of 0.5, with a maximum of 1 and an optimal power of 0.4, adds one to normalCount and nothing to optimalCount in either form. I keep both comparisons as >= in their present direction so the boundaries do not move.

Callers need no adjustment: a test already sends an ActivatePowerAction with a machineIDs array, and that still compiles and does the same work. A useful test would pin the message arguments for the 6-seat case, including that minimum and maximum are equal, and check that on the host only the last four filled seats become inactive. I would add one conveyor with an empty seat in the middle, which must neither spend budget nor be counted, and one with a negative budget.

@@ -114,18 +114,14 @@
                                 {
                                     var machine = motherBrain.machineBuildables[m];
                                     for (var l = 0; l < machine.GetActiveMachineCount(); l++)
-                                        if (machine.machineInstances[l].GetCommonInfo().isOn)
+                                        if (machine.machineInstances[l].GetCommonInfo().isOn &&
+                                            machine.machineDefinition.maxPowerLevel >=
+                                            machine.machineInstances[l].GetGridInfo().transientPowerRatio)
                                         {
-                                            if (machine.machineDefinition.maxPowerLevel >=
+                                            normalCount++;
+                                            if (machine.machineDefinition.optimalPower >=
                                                 machine.machineInstances[l].GetGridInfo().transientPowerRatio)
-                                            {
-                                                normalCount++;
-                                                if (machine.machineDefinition.optimalPower >=
-                                                    machine.machineInstances[l].GetGridInfo().transientPowerRatio)
-                                                {
-                                                    optimalCount++;
-                                                }
-                                            }
+                                                optimalCount++;
                                         }
                                 }
                                 
@@ -136,17 +132,14 @@
                                     // normalMax 4.
                                     int optimalMax = motherBrain.mainConveyor.seats.Length - normalCount;
                                     int normalMax = motherBrain.mainConveyor.seats.Length - optimalCount;
-                                    // The range written by this call is overwritten. The minimum
-                                    // and maximum both become the inactive-seat count plus
+                                    // The range from this call is not used. The minimum and
+                                    // maximum sent are both the inactive-seat count plus
                                     // normalMax; 4 plus 4 gives 8.
                                     motherBrain.UpdateRangeOfPowerForMotherBrain(motherBrain,
-                                        motherBrain.machineBuildables, out int minOnlineNormal, out int maxOnlineNormal);
-                                    int onlineResult = activeCount(motherBrain.mainConveyor.seats, ref optimalMax);
-                                    minOnlineNormal = onlineResult;
-                                    minOnlineNormal += normalMax;
-                                    maxOnlineNormal = minOnlineNormal;
+                                        motherBrain.machineBuildables, out int _, out int _);
+                                    int onlineNormal = activeCount(motherBrain.mainConveyor.seats, optimalMax) + normalMax;
                                     motherBrain.Host_SendMotherBrainUpdateMessage(motherBrain.motherBrainConfig.GetPrio, normalCount, optimalCount, norm,
-                                        minOnlineNormal, maxOnlineNormal, false, false);
+                                        onlineNormal, onlineNormal, false, false);
                                     // Only filled seats are restarted, and only when their machine
                                     // is on. No merged-container release happens here.
                                     foreach (var container in motherBrain.mainConveyor.seats)
@@ -169,24 +162,21 @@
                                     // zero, each further filled seat is counted and, on the host
                                     // only, made inactive. Six filled seats with a budget of 2
                                     // count 4.
-                                    int activeCount(SlottedContainer[] array, ref int availableCount)
+                                    int activeCount(SlottedContainer[] array, int availableCount)
                                     {
                                         int count = 0;
                                         foreach (SlottedContainer element in array)
                                         {
-                                            if (!element.data.isEmpty) {
-                                                if (availableCount <= 0) {
-                                                    if(NetworkLibrary.AmIHostForGame)
-                                                    {
-                                                        element.ChangeResourceState(ResourceItemStates.Inactive);
-                                                    }
-                                                    count++;
-                                                }
-                                                else 
-                                                {
-                                                    availableCount--;
-                                                }
-                                            }   
+                                            if (element.data.isEmpty)
+                                                continue;
+                                            if (availableCount > 0)
+                                            {
+                                                availableCount--;
+                                                continue;
+                                            }
+                                            if (NetworkLibrary.AmIHostForGame)
+                                                element.ChangeResourceState(ResourceItemStates.Inactive);
+                                            count++;
                                         }
                                         return count;
                                     }
